The server project list is requested once, when the download screen's view model is built. If that request fails, the list stays null and the count stays "-", exactly as while waiting, and the only way to try again is to leave the screen. Views need a way to ask for the list again and to tell waiting, loaded and failed apart. A failed reload must keep the earlier list and count. A null or unreadable reply should count as a failure, the latter logged rather than thrown. Cancelling, or a successful delete, should drop a pending list request so that it cannot report an error later.

The constructor wires its commands and calls GetProjects once. Nothing else in the view model starts that request, and no command leads to it. So whatever the first attempt produces is what the screen lives with until a new view model is built. The renderer controller builds a new one every time it shows this screen, which means that leaving and coming back is the only retry a user has.

The second half of the problem is that the outcome is not readable. In GetProjects the error handler displays a message and touches neither ListProjectsInfos nor NbProjects. A null reply is skipped without any trace. A user with no web id never gets a request at all. In all three cases the list is null and the count is "-", and that is also what a view sees one second after opening, while the request is still running normally.

There is a third path that is worse than the others. The reply is deserialized inside the onNext handler, so a body that is not JSON makes JsonConvert throw there, and the exception leaves the handler instead of reaching onError. Today that costs only a list that never arrives. Once I track a running request, it would leave the view model believing it is still loading forever, and a reload guarded by that belief would never fire again. I have to deal with it as part of this work.

I want one property that says how the latest list request stands, with four values: not loaded, loading, loaded and failed. Two separate booleans for loading and failed would also work, but they allow a combination that means nothing, and they still leave "never asked" to be guessed. An empty list needs no value of its own, because a loaded state with a count of "0" already says it.

The retry itself is a command like the other ones, so a view binds it the same way. It does nothing while a request is running. The alternative is to drop the running request and start over on each press, but then an impatient user sends a stream of identical posts and keeps resetting the wait. The timeout already limits a running request to 45 seconds, so ignoring the press cannot lock the user out for longer than that.

Consider a first request that times out. Under the present lines the user gets the no-internet message, the list is null, the count is "-", and nothing further can happen. Under the new lines the same message appears, the list and the count are the same, but ListState is Failed and the reload command posts again. If that second reply holds three projects, the list has three entries, NbProjects is "3" and ListState is Loaded.

Now take a reload that fails after those three projects arrived. I keep the three entries and the "3", because old information is more useful than a blank screen, and ListState turns to Failed so the view can say that the list may be out of date. This follows the rule the error handler already has of leaving both values unchanged. The comment on nbProjects speaks only of "-" remaining after a failure, which stops being the whole truth, so it has to be reworded.

For the reply body "null", the present code does nothing. I keep it silent towards the user but set Failed, since the request ended and brought no list. For a body such as "<html>", the deserializer throws a JsonException, which I catch and hand to Debug.LogException, so the detail is still there for a developer. I do not show the no-internet message in either case, because a server that answered with the wrong thing is not a missing connection. A body of "[]" is a perfectly good answer: empty list, "0", Loaded.

Cancel has a related weakness. It only sends DisplayProjects, and the list request goes on. If the connection is bad, its error handler can run up to 45 seconds later and show a message about a list the user has already walked away from. Subscribe returns a disposable, which the present code puts in an unused local, so I hold on to it in a field and dispose it before leaving.

The same applies after a successful delete. That branch asks for this screen again, which gives a new view model with its own request. With a reload available, a user can delete an entry while the old view model is still fetching, so the old request has to be dropped there as well. Otherwise two requests run for one screen, and the abandoned one can still raise an error. I drop it only on success, because after a refused or failed delete the user is still on this screen and the reload is still wanted. The delete request itself I leave alone, since it changes data on the server and its outcome matters.

Dropping a request must not leave ListState at Loading, or reload would stay blocked if the view model were ever used again. I go back to Loaded when a list is present and to NotLoaded when it is not. The helper does nothing unless a request is running, so a Failed state survives a cancel.

The order of assignments matters for bound views. On success I set the list, then the count, and only then Loaded, so anything reacting to the state finds the data in place. Loading is set before the post goes out, so a reply can never be overwritten by it. That first change now raises a notification during construction, when no view is attached. OnPropertyChanged probably tolerates having no subscribers, as such methods normally do, but that is worth checking.

Existing callers keep what they have. The constructor still takes no arguments and still starts the request itself, and ListProjectsInfos still goes from null to a list once a good reply is in. The online tests wait for exactly that and then read the single entry, or expect the list to be empty, and both work as before. The screen's markup still needs something bound to the new command and state before users benefit, and that belongs with the view.

Tests should pin the transitions. A failed first request ends in Failed with a null list and "-", and a reload after it ends in Loaded with the right count. A failed reload keeps the earlier list. The bodies "null" and "<html>" both end in Failed without throwing, and a later reload still posts. Two reloads in quick succession give one post. A user without a web id stays at NotLoaded with no post. Finally, a cancel during loading produces no message afterwards, however the request would have ended.

@@ -1,10 +1,12 @@
 /*
  * Lists the projects stored on a web server for the current user and lets them download one to the
- * device or delete one from the server. Construction wires the three commands and at once posts a
- * request for the project list. The asynchronous reply fills ListProjectsInfos and NbProjects,
- * whose setters raise property-changed notifications for bound views. Delete and list calls are
+ * device or delete one from the server. Construction wires the four commands and at once posts a
+ * request for the project list, which the reload command can post again later. The asynchronous
+ * reply fills ListProjectsInfos and NbProjects, and ListState tells how the latest request stands;
+ * their setters raise property-changed notifications for bound views. Delete and list calls are
  * ObservableWWW posts with a UTF-8 JSON body, shared headers and a 45-second timeout. Download
- * hands off to dataController.Project, and cancel only messages the renderer controller.
+ * hands off to dataController.Project, and cancel drops a pending list request before it messages
+ * the renderer controller.
  */
 using Assets.App.Class;
 using Assets.App.Class.MVVM;
@@ -21,6 +23,33 @@
 namespace Assets.App.ViewModels.Project
 {
     /// <summary>
+    /// Tells how the latest request for the server's project list stands.
+    /// </summary>
+    public enum ProjectsListState
+    {
+        /// <summary>
+        /// No list is present and no request is running, either because the user has no web id or
+        /// because the request was dropped before its reply.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A request is running; a list from an earlier request may still be shown meanwhile.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The list comes from a valid reply, and it may be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest request brought no list; one from an earlier request is kept.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Each text property looks up the translation for the key matching its own name on every read,
     /// with no caching.
     /// </summary>
@@ -121,6 +150,12 @@
         /// CancelCommand
         /// </summary>
         public DelegateCommand CancelCommand { get; protected set; }
+
+
+        /// <summary>
+        /// ReloadProjectsCommand
+        /// </summary>
+        public DelegateCommand ReloadProjectsCommand { get; protected set; }
         #endregion
 
         /// <summary>
@@ -137,7 +172,7 @@
             set
             {
                 // This is a reference comparison, so reassigning the same list instance raises no
-                // notification; GetProjects always assigns a fresh list from ToList.
+                // notification; ReceiveProjects always assigns a fresh list from ToList.
                 if (listProjectsInfos != value)
                 {
                     listProjectsInfos = value;
@@ -148,8 +183,9 @@
 
 
         /// <summary>
-        /// "-" stays shown until a count arrives, so it remains when the request fails or returns
-        /// null.
+        /// "-" stays shown until a first count arrives, so it remains while no request has brought
+        /// a list. Once there is a count, a failed reload leaves it as it was; ListState tells the
+        /// difference.
         /// </summary>
         private string nbProjects = "-";
         public string NbProjects
@@ -169,6 +205,32 @@
         }
 
         /// <summary>
+        /// Subscription of the latest list request, kept so that the request can be dropped.
+        /// </summary>
+        private IDisposable projectsRequest;
+
+        /// <summary>
+        /// Changes to Loaded only after the list and the count are set, so a view that reacts to it
+        /// finds both in place.
+        /// </summary>
+        private ProjectsListState listState = ProjectsListState.NotLoaded;
+        public ProjectsListState ListState
+        {
+            get
+            {
+                return listState;
+            }
+            protected set
+            {
+                if (listState != value)
+                {
+                    listState = value;
+                    OnPropertyChanged("ListState");
+                }
+            }
+        }
+
+        /// <summary>
         /// GetProjects only starts the request, so the constructor returns before any data is
         /// present.
         /// </summary>
@@ -177,6 +239,7 @@
             DeleteProjectCommand = new DelegateCommand(DeleteProject);
             DownloadProjectCommand = new DelegateCommand(DownloadProject);
             CancelCommand = new DelegateCommand(Cancel);
+            ReloadProjectsCommand = new DelegateCommand(ReloadProjects);
             GetProjects();
         }
         
@@ -201,6 +264,9 @@
                 // other text counts as failure.
                 if (onSuccess == "true")
                 {
+                    // The screen shown next requests its own list, so a reload still running here
+                    // is of no more use and must not report an error later.
+                    StopProjectsRequest();
                     // On success the renderer controller is asked to show this screen again;
                     // ListProjectsInfos is not edited here.
                     SendMessageToRendererController("DisplayProjectsDownload", null);
@@ -241,19 +307,32 @@
 
         private void Cancel(object parameter)
         {
-            // Goes back to the projects screen without touching this view model's data.
+            // A list request left running could show its error message on the next screen.
+            StopProjectsRequest();
+            // Goes back to the projects screen without touching the list or the count.
             SendMessageToRendererController("DisplayProjects", null);
         }
 
+        private void ReloadProjects(object parameter)
+        {
+            // Only one list request runs at a time; the timeout ends a stuck one, after which the
+            // command works again.
+            if (ListState != ProjectsListState.Loading)
+                GetProjects();
+        }
+
         private void GetProjects()
         {
-            // Without a web id no request is made, leaving the list null and the count "-".
+            // Without a web id no request is made, leaving the list, the count and the state as
+            // they are: null, "-" and NotLoaded on a new view model.
             if(dataController.User.CurrentUser.id_web != null)
             {
+                // Set before the post, so that it can never overwrite the outcome of the request.
+                ListState = ProjectsListState.Loading;
                 var packageJson = new JObject();
                 // The null check above guarantees a value for this nullable-to-int cast.
                 packageJson["id_web"] = ((int)dataController.User.CurrentUser.id_web);
-                var findRequest = ObservableWWW.Post(
+                projectsRequest = ObservableWWW.Post(
                 WebController.WEBAPIURL + "project/GetWebProjects",
                 Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packageJson)),
                 WwwUtility.GetWwwHeaders())
@@ -261,23 +340,58 @@
                 .Subscribe(
                 onNext: synchroResult =>
                 {
-                    // A JSON body of "null" deserializes to null and is skipped, leaving the
-                    // earlier list and count as they were.
-                    IEnumerable<ProjectInfoModel> listProject = JsonConvert.DeserializeObject<IEnumerable<ProjectInfoModel>>(synchroResult);
-                    if (listProject != null)
-                    {
-                        ListProjectsInfos = listProject.ToList();
-                        // Example: a reply holding three projects sets NbProjects to "3".
-                        NbProjects = ListProjectsInfos.Count().ToString();
-                    }
+                    ReceiveProjects(synchroResult);
                 },
                 onError: onError =>
                 {
                     // Any request error, timeouts included, shows the same no-internet message,
                     // and the list and count stay unchanged.
+                    ListState = ProjectsListState.Failed;
                     DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_NO_INTERNET")));
                 });
             }
         }
+
+        private void ReceiveProjects(string reply)
+        {
+            IEnumerable<ProjectInfoModel> listProject = null;
+            try
+            {
+                listProject = JsonConvert.DeserializeObject<IEnumerable<ProjectInfoModel>>(reply);
+            }
+            catch (JsonException exception)
+            {
+                // Thrown further, this would leave the state at Loading and block every reload.
+                Debug.LogException(exception);
+            }
+
+            // An unreadable body ends here as well as a JSON body of "null". The server did answer,
+            // so the no-internet message is not shown; the earlier list and count stay.
+            if (listProject == null)
+            {
+                ListState = ProjectsListState.Failed;
+                return;
+            }
+
+            ListProjectsInfos = listProject.ToList();
+            // Example: a reply holding three projects sets NbProjects to "3".
+            NbProjects = ListProjectsInfos.Count().ToString();
+            ListState = ProjectsListState.Loaded;
+        }
+
+        private void StopProjectsRequest()
+        {
+            if (ListState != ProjectsListState.Loading)
+                return;
+
+            // Once disposed, the subscription calls neither onNext nor onError.
+            if (projectsRequest != null)
+            {
+                projectsRequest.Dispose();
+                projectsRequest = null;
+            }
+            // Leaving Loading keeps the reload command usable.
+            ListState = ListProjectsInfos == null ? ProjectsListState.NotLoaded : ProjectsListState.Loaded;
+        }
     }
 }
